The floating HP bar over each tank snaps straight to the new value when the tank is hit or healed, so a hit barely registers: the fill and the number change in a single frame. On a killing blow the bar vanishes at once and the player never sees it empty. The bar and its hp number should instead run smoothly from the old value to the new one over a short, adjustable time. A dead tank's bar should hide only after it has drained. Setting the time to zero should keep today's instant behaviour.

Today init, hitDamage and addHp each write the same two lines. progress.size becomes tc.battleTank.hp divided by tc.battleTank.maxHp, and hpLabel.text becomes the hp as a string. Nothing lies between the old value and the new one, so the bar jumps in the frame the call arrives. The header comment states the contract this rests on: the tank already holds its new hp when these methods run. So the only thing the bar knows is the destination. The value it is leaving is whatever it last displayed.

That points to the fix. The bar keeps its own displayed hp as a float, separate from the tank's real hp. hitDamage and addHp stop writing the fill and label directly. Instead they record the target, remember the displayed value as the start point, and reset a timer. Each frame the displayed value moves toward the target, and the fill and label are drawn from it. Drawing goes through one helper that takes a float hp. That helper also replaces the three copies of the size and label lines, and the "30 of 120 gives 0.25" comment moves to it.

The frame step belongs in LateUpdate, which already exists. It has a reason to be there: it runs after the tank has moved. The positioning code inside it is wrapped in "if (target != null)", so the animation step has to go before that check. A bar must still drain even if it has lost its target. I add no Update method. One per-frame entry point is simpler, and LateUpdate only runs while the bar is active. That matters because init deactivates the whole game object for a tank that is already dead.

For the curve I take an ease-out, 1 − (1 − t)². The bar moves fast right after the hit and settles gently, which reads better than a linear slide. A constant drain speed in hp per second is the other obvious choice, but big and small hits would then take very different times. A fixed duration keeps every hit equally readable. The duration becomes a public float, hpAnimTime, defaulting to 0.5 seconds, so it can be tuned on the prefab. Any value at or below zero means "apply at once", which reproduces the current behaviour exactly.

An example with maxHp 120. The tank has 90 hp and takes 30 damage, so tc.battleTank.hp is already 60 when hitDamage runs. Today the bar shows 0.5 and "60" in that same frame. With the new lines the bar starts at 90 and 0.75. At 0.25 s into a 0.5 s animation, t is 0.5 and the eased value is 0.75. The displayed hp is 90 + (60 − 90) × 0.75 = 67.5, so the size is 0.5625 and the label reads "68". At 0.5 s it lands exactly on 60 and 0.5.

The label rounds the float with Mathf.RoundToInt while the bar is moving. When the animation finishes, the helper is called with targetHp, an int converted to float. So the final text is the same "" + hp string as today, and no rounding quirk can leave a wrong resting number.

Hits that overlap need care. If a second hit arrives while the bar is still draining, the start point is the current displayed value, not the old target. The bar carries on smoothly from where it is and never jumps back up. The same holds when a heal interrupts a drain, or a hit interrupts a heal.

The dead-tank case changes in timing only. Today hitDamage hides the "cont" child straight away when tc.battleTank.isDead is true, and keeps the damage number visible because that label hangs off the bar itself. Hiding "cont" at once would cut the drain off before it is seen. So hitDamage now sets a flag, and the method that finishes the animation, when the flag is set, clears it and then hides "cont". The damage label is still parented to the bar, not to "cont", so it still shows either way. When hpAnimTime is zero or less, the finish runs inside the same hitDamage call. The hide therefore still happens in that call, exactly as today.

addHp keeps everything it already does: it spawns a green "+" label, reparents it to the bar's parent, and so on. Only the two drawing lines become the start of an animation. It does not touch the hide flag. addHp never hid anything before, and I don't want a heal to cancel a pending hide that a killing blow set up.

init must not animate. A freshly created bar should show the tank's hp at once, not grow from zero. So init sets the target to the current hp, clears the hide flag, and calls the finishing step directly. That sets the displayed value, draws it and marks the animation as complete. None of this depends on Start having run, because drawing only touches progress, hpLabel and tc. For a dead tank, init still deactivates the game object afterwards, as before.

Callers see no change in signatures. BattleController keeps its GUIHPBar instances in a dictionary and, probably, still calls init, hitDamage and addHp as it does now. The scene setup builds the component through Make<GUIHPBar>. A new public float with an initialiser gets its 0.5 default there with no extra wiring. The timing is the only difference a caller notices: the bar reaches its final value hpAnimTime seconds after the call, not at once, and a dead tank's "cont" disappears at the end of that time. The header comment and the LateUpdate summary now claim "refresh" and positioning only, so both need a sentence about easing.

A test should check the following. After init, the size equals hp/maxHp with no delay. After hitDamage, the bar still shows the previous value in that frame and reaches the exact target after hpAnimTime. The label's final text equals the int hp. A second hit mid-animation continues from the displayed value. A killing blow hides "cont" only once the drain ends. With hpAnimTime set to 0, every method behaves exactly as it does today.

@@ -1,8 +1,8 @@
 /*
- * A floating HP bar over a tank. init reads the tank's state, hitDamage and addHp refresh the bar
- * and spawn a rising number, and LateUpdate keeps the bar over the tank's top transform each
- * frame. The methods read hp from tc.battleTank, so the tank must already hold its new value when
- * they are called.
+ * A floating HP bar over a tank. init reads the tank's state, hitDamage and addHp start easing the
+ * bar and its hp number towards the tank's new hp and spawn a rising number, and LateUpdate
+ * advances that easing and keeps the bar over the tank's top transform each frame. The methods
+ * read hp from tc.battleTank, so the tank must already hold its new value when they are called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,14 @@
 	private RectTransform pRectT;
 	private bool isDamage;
 
+	// Seconds the bar takes to reach a new hp value; zero or less applies it at once.
+	public float hpAnimTime = 0.5f;
+	private float shownHp;
+	private float startHp;
+	private int targetHp;
+	private float animElapsed;
+	private bool hideWhenDone;
+
 	// Use this for initialization
 	void Start () {
 		rectT=GetComponent<RectTransform>();
@@ -40,9 +48,10 @@
 		if(tc.battleTank.imobilizedTurns>0){
 			track.SetActive(true);
 		}
-		// Fill is the HP share, for example 30 of 120 gives 0.25.
-		progress.size = (float)tc.battleTank.hp / (float)tc.battleTank.maxHp;
-		hpLabel.text = ""+tc.battleTank.hp;
+		// A new bar shows the tank's current hp straight away, without easing.
+		targetHp = tc.battleTank.hp;
+		hideWhenDone = false;
+		finishHpAnim ();
 		tankLabel.text = tc.battleTank.infoTank.campaign == 2 && Localization.instance.language == "Russian" ? Localization.instance.Get (tc.battleTank.infoTank.name) : tc.battleTank.infoTank.name;
 		if (tc.battleTank.infoTank.isPremium) {
 			star.SetActive (false);
@@ -63,9 +72,7 @@
 	}
 
 	public void hitDamage(int damage){
-		// The damage argument only sets the label text; the bar uses the tank's current hp.
-		progress.size = (float)tc.battleTank.hp / (float)tc.battleTank.maxHp;
-		hpLabel.text = ""+tc.battleTank.hp;
+		// The damage argument only sets the label text; the bar eases towards the tank's current hp.
 		GameObject l = Instantiate (damageLabel);
 		// The label stays a child of the bar, so it follows the tank while it floats.
 		l.transform.parent = transform;
@@ -73,14 +80,15 @@
 		l.transform.localScale = new Vector3 (1f, 1f, 1f);
 		l.GetComponent<Text> ().text = "-" + damage;
 		if (tc.battleTank.isDead) {
-			// Only the cont child is hidden for a dead tank, so the damage number still shows.
-			transform.FindChild("cont").gameObject.SetActive(false);
+			// Only the cont child is hidden for a dead tank, and only once the bar has drained,
+			// so the damage number still shows.
+			hideWhenDone = true;
 		}
+		startHpAnim ();
 	}
 
 	public void addHp(int damage){
-		progress.size = (float)tc.battleTank.hp / (float)tc.battleTank.maxHp;
-		hpLabel.text = ""+tc.battleTank.hp;
+		startHpAnim ();
 		GameObject l = Instantiate (damageLabel);
 		l.transform.parent = transform;
 		l.transform.localPosition = new Vector3 (0f, 13f, 0f);
@@ -100,11 +108,54 @@
 		}
 	}
 
+	private void startHpAnim(){
+		// Start from what the bar shows now, so a hit during an animation carries on smoothly.
+		startHp = shownHp;
+		targetHp = tc.battleTank.hp;
+		animElapsed = 0f;
+		if (hpAnimTime <= 0f) {
+			finishHpAnim ();
+		}
+	}
+
+	private void updateHpAnim(){
+		if (tc == null || animElapsed >= hpAnimTime) {
+			return;
+		}
+		animElapsed += Time.deltaTime;
+		if (animElapsed >= hpAnimTime) {
+			finishHpAnim ();
+			return;
+		}
+		float t = animElapsed / hpAnimTime;
+		// Ease out, so the bar moves quickly right after the hit and settles gently.
+		t = 1f - (1f - t) * (1f - t);
+		shownHp = Mathf.Lerp (startHp, (float)targetHp, t);
+		showHp (shownHp);
+	}
+
+	private void finishHpAnim(){
+		animElapsed = hpAnimTime;
+		shownHp = targetHp;
+		showHp (shownHp);
+		if (hideWhenDone) {
+			hideWhenDone = false;
+			transform.FindChild("cont").gameObject.SetActive(false);
+		}
+	}
+
+	private void showHp(float hp){
+		// Fill is the HP share, for example 30 of 120 gives 0.25.
+		progress.size = hp / (float)tc.battleTank.maxHp;
+		hpLabel.text = ""+Mathf.RoundToInt(hp);
+	}
+
 	/// <summary>
 	/// The position is set in LateUpdate, after the tank has moved this frame, so the bar doesn't
-	/// lag by a frame.
+	/// lag by a frame. The hp easing is advanced here too, even when there is no target.
 	/// </summary>
 	void LateUpdate () {
+		updateHpAnim ();
 		if (target != null) {
 			Vector2 pos = mainCam.WorldToScreenPoint (target.position);
 			// Converts screen pixels to canvas units using only the width; a parent 800 wide on a
